The Employee record is mostly ceremony. Its six plain properties spend far more lines on accessors than on information, the description of the directory GUID is attached to private storage instead of the property callers use, and the constructor that takes a DataRow fills the record separately from the one that takes explicit values, so a new property has to be wired up twice. Make the class short enough to read at a glance, with a single place that populates a record from given values. Callers and derived classes must notice no difference in values, defaults, exceptions or accessible members.

Employee carries six values: Staffid, Name, Login, NodeId, ADObjectGUID and LimitedUserAccess. Every one of them is a property over a backing field, and no accessor does anything except return the field or store into it. There is no validation, no conversion and no change notification. Even so, each getter and setter takes four lines, so the six properties need forty-eight lines of accessor code to say nothing at all. A reader has to check all of it to be sure that none of them is special.

The second weakness is in construction. The constructor with explicit parameters stores its arguments one by one, and the DataRow constructor then does the same job again through the property setters, with the column reads mixed in. The list of things that make up an employee is therefore written out twice. If someone adds a seventh value and remembers only one of the two, the record is silently incomplete when it is built the other way.

A smaller flaw sits at ADObjectGUID. The summary "ID from AD" stands above the private field _ADObjectGUID, not above the public property. Documentation tools and editor hints therefore show it to nobody who uses the class, although it is the only property here whose origin has to be explained. Since the text is already written, it only has to land on the right member.

The obvious answer would be to turn all six into auto-properties. I don't do that, because five of the backing fields are protected: _staffid, _name, _login, _nodeId and _limitedUserAccess. A derived class may legitimately read or write them by name, and dropping them would break such a class at compile time. I don't know of one, but a tidy-up is no reason to take the chance. Those fields stay exactly as they are declared, with the same initial values.

For those five I only condense the accessors, so the getter and the setter each fit on one line with the same body as today. That keeps the pairing of field and property visible and changes nothing in what they do. Expression-bodied accessors would be about as short, but they ask for a newer language version and bring a second style into the class for no gain. The one-line block form is plain and compiles anywhere.

_ADObjectGUID is different because it is private, so no other class can depend on it. There an auto-property with an initializer of string.Empty is a full replacement. It also moves the "ID from AD" summary onto the public property, since the comment now stands directly above it. The initializer syntax needs C# 6. Other parts of the program already use nameof and tuple types, so the compiler is very likely new enough, though the language setting of this particular project should be checked.

The explicit constructor has a parameter that is also called ADObjectGUID, so without the field the assignment has to be qualified as this.ADObjectGUID = ADObjectGUID. Leaving out the qualifier would assign the parameter to itself and leave the property at the empty string. The compiler would only warn about that, so it is the one spot in this work where a slip could change behaviour quietly.

For the DataRow constructor I chain to the explicit one with this(...), passing each cast column read as an argument. The parameter order of the explicit constructor is staff id, name, login, node id, GUID and limited access, which is the order in which the columns are read today. C# evaluates arguments from left to right, so the reads happen in the same sequence, and a row with several bad columns still fails on the same one first.

I considered a small generic helper to hide the repeated cast around Utility.ReadDataRowValue. It would shorten each read slightly, but it would also hide the types, and the types are the important part here: int, string, string, long?, string and bool. The two comments about unboxing explain precisely those casts, so I keep the casts in the open and carry the comments along beside the arguments they describe.

Take a row that yields staffid 42, name "Test User", login "tuser", nodeId 1001 as a long, ADObjectGUID "abc" and LimitedUserAccess false. Today the setters store those six values one after the other. With chaining, the same six are evaluated first and then stored by the explicit constructor. Both ways Staffid is 42, NodeId is 1001, ADObjectGUID is "abc" and LimitedUserAccess is false. If nodeId comes back as null instead, the cast to long? gives a missing node id in both cases.

Now take the same row with nodeId delivered as a boxed int 7. The cast to long? only accepts a boxed long, so it throws InvalidCastException today, and it throws the same exception as a constructor argument. A null staffid likewise fails the int cast with a NullReferenceException in both forms. I leave this strictness alone: it is documented beside the casts, and loosening it would be a change of behaviour that doesn't belong in a simplification.

One ordering detail does shift. Today the field initializers run before the row is read; with chaining they run after the arguments have been evaluated, as part of the constructor being called. Nobody can observe that, because the initializers are only constants such as 0 and string.Empty, the column reads never touch the instance, and a failed read still means that the caller gets no object at all.

Null handling around the GUID deserves care, because callers pass employee.ADObjectGUID to a database parameter and fall back to DBNull.Value when it is null. A null handed to the explicit constructor must therefore stay null and not turn into the empty string. It does: the initializer sets string.Empty first, and the constructor then overwrites it with whatever it was given. The parameterless constructor assigns nothing, so there the empty string remains, as now.

Tests should pin down both ways of filling the record. One builds an employee from a row with six distinct values and checks every property, which would catch two swapped string arguments, something the compiler cannot see. One passes a null GUID explicitly and expects null back, one uses the parameterless constructor and expects an empty GUID, and one supplies an int for nodeId and expects InvalidCastException. A tiny derived class that reads _name and _login would guard the protected fields.

@@ -20,82 +20,41 @@
         protected int _staffid = 0;
         public int Staffid
         {
-            get
-            {
-                return _staffid;
-            }
-            set
-            {
-                _staffid = value;
-            }
+            get { return _staffid; }
+            set { _staffid = value; }
         }
 
         protected string _name = string.Empty;
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
+            get { return _name; }
+            set { _name = value; }
         }
 
         protected string _login = string.Empty;
         public string Login
         {
-            get
-            {
-                return _login;
-            }
-            set
-            {
-                _login = value;
-            }
+            get { return _login; }
+            set { _login = value; }
         }
 
         protected long? _nodeId = null;
         public long? NodeId
         {
-            get
-            {
-                return _nodeId;
-            }
-            set
-            {
-                _nodeId = value;
-            }
+            get { return _nodeId; }
+            set { _nodeId = value; }
         }
 
         /// <summary>
         /// ID from AD
         /// </summary>
-        private string _ADObjectGUID = string.Empty;
-        public string ADObjectGUID
-        {
-            get
-            {
-                return _ADObjectGUID;
-            }
-            set
-            {
-                _ADObjectGUID = value;
-            }
-        }
+        public string ADObjectGUID { get; set; } = string.Empty;
 
         protected bool _limitedUserAccess = false;
         public bool LimitedUserAccess
         {
-            get
-            {
-                return _limitedUserAccess;
-            }
-            set
-            {
-                _limitedUserAccess = value;
-            }
+            get { return _limitedUserAccess; }
+            set { _limitedUserAccess = value; }
         }
 
         #endregion
@@ -120,21 +79,22 @@
             _name = Name;
             _login = Login;
             _nodeId = NodeId;
-            _ADObjectGUID = ADObjectGUID;
+            this.ADObjectGUID = ADObjectGUID;
             _limitedUserAccess = limitedUserAccess;
         }
 
 		public Employee( System.Data.DataRow row )
+            : this(
+                // Each value must unbox to exactly the cast type; a null value fails the int and
+                // bool casts, and an int in the long column would throw.
+                (int)Utility.ReadDataRowValue(row, "staffid"),
+                (string)Utility.ReadDataRowValue(row, "name"),
+                (string)Utility.ReadDataRowValue(row, "login"),
+                // Casting to long? lets a null value become a missing node id instead of throwing.
+                (long?)Utility.ReadDataRowValue(row, "nodeId"),
+                (string)Utility.ReadDataRowValue(row, "ADObjectGUID"),
+                (bool)Utility.ReadDataRowValue(row, "LimitedUserAccess"))
 		{
-            // Each value must unbox to exactly the cast type; a null value fails the int and bool
-            // casts, and an int in the long column would throw.
-            this.Staffid = (int)Utility.ReadDataRowValue(row, "staffid");
-            Name = (string)Utility.ReadDataRowValue(row, "name");
-            Login = (string)Utility.ReadDataRowValue(row, "login");
-            // Casting to long? lets a null value become a missing node id instead of throwing.
-            NodeId = (long?)Utility.ReadDataRowValue(row, "nodeId");
-            ADObjectGUID = (string)Utility.ReadDataRowValue(row, "ADObjectGUID");
-            LimitedUserAccess = (bool)Utility.ReadDataRowValue(row, "LimitedUserAccess");
         }
 
         #endregion
